Taking a RemoteCommsBufferItem out of the middle or end of its chain means rewriting each neighbour's link by hand, with care for a missing neighbour. Let the item detach itself in one step, leaving its neighbours joined and its own links empty. Existing link accessors must behave as before.

The item carries a next and a previous link, but all it offers for them is plain getters and setters, and a reset that clears its own two links. setPrevBuffer stores what it is given and touches nothing else, so each side of a link is separate state. The pool therefore reads both neighbours of the item it has chosen and points them at each other itself. That splice concerns only the item and its neighbours, and getting one half wrong leaves a chain that reads differently forwards and backwards.

I want an internal unlink method beside the accessors. Making setNextBuffer or setPrevBuffer update the other side would be shorter to use, but the pool already calls them in pairs and expects a plain store, so I leave them alone. Going through the existing setters also means each link change is traced by them when tracing is on, and unlink needs no trace calls of its own. The summary above the accessors says the item never follows its links; that stops being true, so it has to change too.

Take a chain A, B, C. Today, calling setNextBuffer(null) and setPrevBuffer(null) on B empties B's links, yet A's next and C's previous are still B. With B.unlink(), A's next becomes C, C's previous becomes A, and both of B's links are null. For the first item, A.unlink() sets B's previous to null and skips the absent previous side. A lone item, or a second call on the same item, changes nothing.

Two limits belong in the method's comment. The item cannot know who holds the head of the chain, so an owner removing the first item must read its next link beforehand and move the head. The method also takes no lock, so the owner has to guard the chain; the pool probably does that already, which is worth checking before it adopts this. Tests should pin the middle, first, last and lone cases, checking both directions of the remaining chain.

@@ -196,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// The links are read and written only through these internal accessors and cleared by
-		/// reset. The item itself never follows them.
+		/// The links are read and written through these internal accessors and cleared by reset.
+		/// The item itself follows them only in unlink.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal RemoteCommsBufferItem getNextBuffer()
@@ -237,6 +237,26 @@
 				Trace.data(this, "com.ibm.mq.jmqi.remote.util.RemoteCommsBufferItem", "setPrevBuffer(RemoteCommsBufferItem)", "setter", newPrevBuffer);
 			}
 			this.prevBuffer = newPrevBuffer;
+		}
+
+		/// <summary>
+		/// Joins the neighbours to each other and clears this item's own links. An owner that
+		/// removes the first item must move its own chain head, and must guard the chain, as no
+		/// lock is taken here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void unlink()
+		{
+			if (this.nextBuffer != null)
+			{
+				this.nextBuffer.setPrevBuffer(this.prevBuffer);
+			}
+			if (this.prevBuffer != null)
+			{
+				this.prevBuffer.setNextBuffer(this.nextBuffer);
+			}
+			this.setNextBuffer(null);
+			this.setPrevBuffer(null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
